An attribute type can carry the ID of another attribute type it is linked to, but all it offers is that raw nullable number. Anyone who wants to know whether there is a link, or whether it points at a particular type, has to write the test themselves, and a plain null check wrongly accepts zero or a negative ID, which belongs to an unsaved type. Let an attribute type answer both questions itself, by the same saved/unsaved rule that equality uses. Screens bound to the yes/no answer should be notified whenever the linked ID is set. Equality results, stored columns and serialized data must stay as they are.

The link is held in _LinkedAttributeTypeID, a nullable long, and the only thing the class does with it in its property is hand it out and store it, raising a notification for LinkedAttributeTypeID. Nothing there says what a given number means. The meaning sits in Equals instead, where an ID of zero or below is treated as unsaved and falls back to reference comparison. So the rule for reading an ID exists, but it is not applied to the one other ID of the same kind that the object carries.

That gap matters because the obvious test is wrong. With LinkedAttributeTypeID set to -1, HasValue is true, so a caller checking only for null concludes that there is a link. If the caller then compares that -1 with the AttributeTypeID of a new type, which the comment in Equals gives as -1, the numbers match and any new type at all looks like the target. The program also has a helper that fetches an attribute type by a long ID, and asking it for -1 is probably a wasted lookup at best.

I want two answers on the class: a property, HasLinkedAttributeType, and a method, IsLinkedTo, that takes another AttributeType. The property suits a binding that shows or hides something, while the method suits code that walks over a set of types looking for the target. Both rest on one small private check, IsStoredID, which returns true for an ID above zero. Equals uses the same check in place of its own comparison, so the rule is written once and the two uses cannot drift apart. For a long, not being above zero is exactly being zero or below, so every result of Equals stays the same.

The other way would be to clean the value in the LinkedAttributeTypeID setter, turning zero or a negative number into null. I rule that out because it would change what a caller reads back after setting the property, and perhaps what is later written to storage. Leaving the raw value alone and interpreting it on demand gives the useful answer without touching data. I also do not want IsLinkedTo to load the linked type: it compares IDs and needs no database access.

Some values make the behaviour concrete. With the linked ID at 12, HasLinkedAttributeType is true, IsLinkedTo gives true for a type whose ID is 12 and false for one whose ID is 15. With the linked ID at -1 and a new type also at -1, a comparison of the raw numbers says yes today, while IsLinkedTo says no, because the property is already false. With null or 0 both answers are no. A null argument to IsLinkedTo also gives false, since no type at all cannot be the target.

The property is derived, so a binding to it goes stale unless something announces the change. The LinkedAttributeTypeID setter therefore raises a second notification, for HasLinkedAttributeType, right after the existing one. I raise it on every set, even when the answer does not move, because the setters here already notify without comparing old and new values. A subscriber that counts notifications, or reacts to any property name, will see one more per set; whether any does so still has to be checked.

HasLinkedAttributeType gets no DataMember attribute and no setter. The neighbouring properties opt in to the data contract with that attribute, so leaving it off keeps the serialized form as it is, and the column list has no reason to change either. The header comment speaks of each setter raising a notification, so it needs to mention the extra one, and the field deserves a short remark on what null and non-positive values mean.

Tests should pin the property for null, -1, 0 and 12, and IsLinkedTo for a matching ID, a different ID, a null argument and two unsaved types sharing -1. One test should set LinkedAttributeTypeID and expect both names in order. Another should confirm that two separate instances at -1 remain unequal and two at 12 remain equal, since Equals now goes through the shared check.

@@ -4,8 +4,9 @@
  * confidentiality level, and read-only and info flags. Overrides give EntityBase the ID, entity
  * type, name, table, columns and primary key. The copy constructor passes base state through
  * base(o) and then copies its own twelve fields. Every setter stores the value and raises a change
- * notification whether or not the value changed. Equality and hashing key on the type ID, with
- * zero or below meaning unsaved.
+ * notification whether or not the value changed; the linked type ID's setter raises a second one
+ * for HasLinkedAttributeType. Equality, hashing and the link checks key on the type ID, with zero
+ * or below meaning unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 		/// </summary>
 		private EntityTypes? _DataEntityType;
 		private EntityTypes _EntityType;
+		/// <summary>
+		/// Null when there is no link. A value of zero or below names no saved type and is treated
+		/// as no link by HasLinkedAttributeType and IsLinkedTo.
+		/// </summary>
 		private long? _LinkedAttributeTypeID;
 		private AttributeValueFormats _ValueFormat;
 		private string _Key;
@@ -115,11 +120,30 @@
 				return false;
 			// A new type (ID -1) equals only itself under ==; once it is stored, for example at ID
 			// 12, any instance with ID 12 is equal, so a Clone result matches its source.
-			if (_AttributeTypeID <= 0)
+			if (!IsStoredID(_AttributeTypeID))
 				return this == other;
 			return _AttributeTypeID == other._AttributeTypeID;
 		}
 
+		/// <summary>
+		/// True when the given type is the one this type is linked to. An unsaved type is never a
+		/// link target, because its ID does not identify it yet.
+		/// </summary>
+		public bool IsLinkedTo(AttributeType other)
+		{
+			if (other == null || !HasLinkedAttributeType)
+				return false;
+			return _LinkedAttributeTypeID.Value == other._AttributeTypeID;
+		}
+
+		/// <summary>
+		/// IDs of zero or below belong to types that are not saved yet.
+		/// </summary>
+		private static bool IsStoredID(long attributeTypeID)
+		{
+			return attributeTypeID > 0;
+		}
+
 		[DataMember]
 		public long AttributeTypeID
 		{
@@ -159,7 +183,21 @@
 		public long? LinkedAttributeTypeID
 		{
 			get { return _LinkedAttributeTypeID; }
-			set { _LinkedAttributeTypeID = value; OnPropertyChanged("LinkedAttributeTypeID"); }
+			set
+			{
+				_LinkedAttributeTypeID = value;
+				OnPropertyChanged("LinkedAttributeTypeID");
+				OnPropertyChanged("HasLinkedAttributeType");
+			}
+		}
+
+		/// <summary>
+		/// True when LinkedAttributeTypeID holds the ID of a saved type. Derived from that ID, so it
+		/// is neither a column nor a data member.
+		/// </summary>
+		public bool HasLinkedAttributeType
+		{
+			get { return _LinkedAttributeTypeID.HasValue && IsStoredID(_LinkedAttributeTypeID.Value); }
 		}
 
 		[DataMember]
